The FFT tests repeat the same mechanics in nearly every case. Each forward transform allocates its own pair of 256-element arrays. The spectrum test spells out the magnitude formula three times. Degree-to-radian conversion is written out in three places. Only the first test checks that the forward transform reports success.

The tests should state what they check, such as the peak bin, the gain, the phase or the recovered sample, without the surrounding bookkeeping. Every forward transform should also be checked for a successful return, not just one. All existing assertions and tolerances must stay exactly as they are.

The tests exercise FFT_Methods by building sine waves with Sine and transforming them with FFT_EnZan. That function fills a caller-supplied real array and imaginary array and returns a status. Every forward transform in the file follows the same pattern: declare two `new double[N]` arrays, then call `FFT_Methods.FFT_EnZan(re, im, samples, N)`. The spectrum test does this once, the gain and phase test twice, and the inverse test once. Only the spectrum test wraps the call in `Assert.Equal(1, ...)`. The other three forward calls ignore the status completely, so a failing transform would only show up indirectly, through a wrong number later.

The spectrum test also writes the bin magnitude, `Math.Sqrt(x[i] * x[i] + y[i] * y[i])`, three times. It appears once for the candidate bin, once for the current peak and once in the final 0.5 check. That makes the peak-finding condition hard to read, and a typo in one of the three copies would silently change what the test compares.

Degree-to-radian conversion is written inline as `phaseDeg * Math.PI / 180` in Sine, and twice as `-i * 100 * Math.PI / 180` in the unwrapping test. Each copy is correct, but it is the same idea in three places.

I want three small helpers next to Sine. Rad turns degrees into radians. Magnitude takes a real array, an imaginary array and an index and returns the modulus at that bin. Forward takes a sample array, allocates the two result arrays of length N, asserts that FFT_EnZan returns 1 and hands back both arrays as a tuple. With tuple deconstruction, each test's setup collapses to a line such as `var (ix, iy) = Forward(Sine(10, 0));`.

I considered making Forward take a length so the inverse call could go through it too. The status of the inverse call (negative n) is never checked today, and nothing in these tests shows what it returns. Asserting 1 there would be a guess. The inverse test therefore keeps its explicit `FFT_EnZan(rx, ry, x, (short)-N)` call with its own arrays, and only its preceding forward transform moves to Forward.

I also considered leaving the status assertion out of Forward, so the helper would be a pure allocation shortcut. But the first test already shows that a forward transform of 256 samples returns 1. Every other forward call in the file uses the same length and the same kind of input, so it should return 1 as well. Putting the assertion in the helper sharpens two tests at no cost and keeps the first test's existing check, now made once inside Forward. No check is dropped or loosened.

The 8-bin unwrapping test builds its arrays by hand and never transforms anything, so Forward does not apply there. It only gains Rad. `Math.Cos(-i * 100 * Math.PI / 180)` becomes `Math.Cos(Rad(-100 * i))`. For i = 2 both give the cosine of -200 degrees, which is about -0.9397, and the sine of -200 degrees, which is about 0.3420. The product `-100 * i` is an int promoted to double when passed to Rad, so nothing truncates.

Sine keeps its signature, including the optional amplitude, and only its phase term changes to `Rad(phaseDeg)`. For Sine(10, -30, 10.0), sample 0 is 10·sin(-30°) = -5 both before and after.

In the spectrum test, the loop keeps its bounds: it starts at peak = 1 and scans i from 1 while i < N / 2, that is up to bin 127. Only the comparison now reads `Magnitude(x, y, i) > Magnitude(x, y, peak)`. For a unit sine at bin 10, bin 10 has magnitude 0.5 under both the old and new expressions. The peak still lands on 10, and the final assertion still compares 0.5 with a precision of 6. The comment explaining that the forward transform divides by N stays true, because Forward calls FFT_EnZan with the same positive N.

The inverse test only needs the real part of its forward result, so I deconstruct it as `var (x, _) = Forward(src);`. The old `y` array was never read after the call. x is then passed unchanged to the inverse. The assertion comparing `(src[5] + src[N - 5]) / 2` with rx[5] at precision 9 is untouched, and so is its comment about no further 1/N.

The gain and phase test keeps its ShinPuku and ISou calls with the same arguments and the same expected 20.0 and -30.0 at bin 10. Only the four array declarations and two transform calls are replaced by two Forward lines. Nothing outside the file changes. The test class has no callers, and FFT_Methods is called with the same arguments as before.

@@ -19,30 +19,43 @@
     {
         var s = new double[N];
         for (int i = 0; i < N; i++)
-            s[i] = amp * Math.Sin(2 * Math.PI * bin * i / N + phaseDeg * Math.PI / 180);
+            s[i] = amp * Math.Sin(2 * Math.PI * bin * i / N + Rad(phaseDeg));
         return s;
+    }
+
+    static double Rad(double deg) => deg * Math.PI / 180;
+
+    static double Magnitude(double[] re, double[] im, int i) => Math.Sqrt(re[i] * re[i] + im[i] * im[i]);
+
+    /// <summary>
+    /// Forward transform of N samples into fresh real and imaginary arrays, checking that
+    /// FFT_EnZan reports success with 1.
+    /// </summary>
+    static (double[] re, double[] im) Forward(double[] samples)
+    {
+        double[] re = new double[N], im = new double[N];
+        Assert.Equal(1, FFT_Methods.FFT_EnZan(re, im, samples, N));
+        return (re, im);
     }
 
     [Fact]
     public void Spectrum_of_a_sine_peaks_at_its_frequency()
     {
-        double[] x = new double[N], y = new double[N];
-        Assert.Equal(1, FFT_Methods.FFT_EnZan(x, y, Sine(10, 0), N));
+        var (x, y) = Forward(Sine(10, 0));
         int peak = 1;
         for (int i = 1; i < N / 2; i++)
-            if (Math.Sqrt(x[i] * x[i] + y[i] * y[i]) > Math.Sqrt(x[peak] * x[peak] + y[peak] * y[peak])) peak = i;
+            if (Magnitude(x, y, i) > Magnitude(x, y, peak)) peak = i;
         Assert.Equal(10, peak);
         // A unit sine making 10 cycles over 256 samples gives magnitude 0.5 at bin 10, which is
         // 128 divided by 256, so the forward transform divides by N.
-        Assert.Equal(0.5, Math.Sqrt(x[10] * x[10] + y[10] * y[10]), 6);
+        Assert.Equal(0.5, Magnitude(x, y, 10), 6);
     }
 
     [Fact]
     public void Gain_and_phase_of_output_against_input()
     {
-        double[] ix = new double[N], iy = new double[N], ox = new double[N], oy = new double[N];
-        FFT_Methods.FFT_EnZan(ix, iy, Sine(10, 0), N);
-        FFT_Methods.FFT_EnZan(ox, oy, Sine(10, -30, 10.0), N);
+        var (ix, iy) = Forward(Sine(10, 0));
+        var (ox, oy) = Forward(Sine(10, -30, 10.0));
         var gain = new double[N];
         FFT_Methods.FFT_ShinPuku(gain, ix, iy, ox, oy, 1, N);
         // An output amplitude of 10 times the input gives 20 at bin 10, which is 20·log10(10), so
@@ -57,8 +70,7 @@
     public void Inverse_transform_returns_the_samples()
     {
         var src = Sine(3, 45);
-        double[] x = new double[N], y = new double[N];
-        FFT_Methods.FFT_EnZan(x, y, src, N);
+        var (x, _) = Forward(src);
         // the inverse (negative n) of the real part alone keeps the even part of the signal
         double[] rx = new double[N], ry = new double[N];
         FFT_Methods.FFT_EnZan(rx, ry, x, (short)-N);
@@ -78,8 +90,8 @@
         for (int i = 0; i < 8; i++)
         {
             ix[i] = 1;
-            ox[i] = Math.Cos(-i * 100 * Math.PI / 180);
-            oy[i] = Math.Sin(-i * 100 * Math.PI / 180);
+            ox[i] = Math.Cos(Rad(-100 * i));
+            oy[i] = Math.Sin(Rad(-100 * i));
         }
         var phase = new double[8];
         FFT_Methods.FFT_ISou(phase, ix, iy, ox, oy, 1, 8);
